Scripts can start an external program through App_Run, but the call returns at once and gives no sign of how the program ended. A script that runs a converter and then needs its output has to guess how long to wait or poll with Check_File, and it never learns whether the program failed. App_Run should take an optional third argument, a number of seconds to wait. With it, the script gets the program's exit code, or an error string if the wait runs out. Scripts that call App_Run with two arguments must behave exactly as they do today.

Today the App_Run script function checks its arguments for null, casts the first two to strings and hands them to App_Run, which calls Process.Start(exe, parm) and discards the returned Process. The wrapper then returns null. The script cannot tell whether the program is still running, has finished, or exited with a failure code. Check_File looks for a file by prefix and creation time, so the only way to follow a launched program is to poll for its output file. That says nothing about failures and depends on the program writing a file at all.

I want waiting to be something a script asks for explicitly, with a bounded duration. I will add an optional third script argument, the number of seconds to wait. I prefer this to a second script function. It keeps one name for one action, and the editor completion probably lists methods through reflection on the class, where a single method stays a single entry. I also prefer it to always waiting, which would change today's fire-and-forget behaviour for every existing script.

On the C# side, App_Run gets a third parameter, timeoutSeconds, defaulting to 0, and its return type becomes object. A timeout of 0 or less keeps the current path exactly: Process.Start(exe, parm), nothing disposed, and null returned. The two-argument wrapper call now passes 0, so a script calling App_Run("conv.exe", "in.doc") still starts the program and gets null straight back. A C# caller that used the method as a statement still compiles. The new return type is probably harmless to the editor's reflection, but that should be checked.

With a positive timeout, the method starts the process inside a using block. Disposing a Process does not kill the program, so a program that outlives the wait keeps running. I think that is the right default: the script gets an error string and decides what to do, and nothing is terminated behind its back. Process.Start can return null when no new process was started, for example when an existing instance handles the request. Waiting on that would throw, so the method returns an error string naming the exe instead. If WaitForExit(milliseconds) returns false, the result is "ERROR: App_Run() timed out after N seconds waiting for " followed by the exe. Otherwise the exit code comes back as a double. GetValue already hands numbers to scripts as doubles, so an exit code compares in a script the same way as any other number.

The wait is bounded. WaitForExit takes milliseconds as an int, so multiplying an unchecked number of seconds by 1000 could overflow. A script that waits for hours would also hold up the whole run. A constant, cMaxAppRunWaitSeconds, set to 3600 and placed with the other static limits, caps the wait. The method clamps with Math.Min before multiplying, so direct C# callers are protected too. The wrapper clamps the script value before converting it to an int, so a huge number does not overflow there either.

Script numbers are most likely doubles, but I accept int as well. Anything else in the third position, such as a string or the NaN value object, makes the wrapper return "ERROR: invalid arguments to App_Run()". That matches the error the wrapper already gives for a null argument. A double.NaN or a negative number gets the same error. Zero is accepted and means "do not wait", consistent with the method. Fractions round up with Math.Ceiling, so 0.2 becomes a one-second wait rather than silently turning into no wait.

Some examples. App_Run("conv.exe", "in.doc", 30) currently ignores the 30 and returns null immediately. With the change it waits up to 30 seconds. If the program exits with code 2, the script gets 2. If the program is still running at 30 seconds, the script gets the timeout string mentioning 30 seconds and conv.exe. App_Run("conv.exe", "in.doc", 7200) waits at most 3600 seconds, and the timeout message reports 3600. App_Run("conv.exe", "in.doc", "x") currently returns null after starting the program. With the change it returns the invalid-arguments string without starting anything. That is acceptable, because a third argument was never documented before.

Besides the wrapper and the method, the file header lists what the script functions do and says others "run programs". I will reword it to mention the optional wait. The attribute description that the editor probably shows should also say the wait is optional. The comment on the method currently says it returns without waiting or reporting an exit code. That is only true for the no-wait path now, so I will rewrite it to describe both paths. The wrapper comment about null guards returning error strings stays true.

A test should pin several things down. Two arguments still return null without blocking. A short program with a generous timeout returns its exit code as a number. A long-running program with a one-second timeout returns the timeout string and is still alive afterwards. Negative, NaN and non-numeric third arguments return the invalid-arguments string without starting a process. A timeout above the cap is reported as 3600 seconds in the message.

Nothing else in the class is touched. The SMTP settings, the license checks in the AI wrappers, and the accounting calls stay as they are, because waiting for a program has nothing to do with them. App_Run never recorded an accounting event, and I see no reason to begin now.

@@ -4,8 +4,9 @@
  * values through InfoMap, input data through InputDataMap and constants through ConstantMap. They
  * push results into the schema's output data objects with Publish, and lookups of unknown names
  * raise ScriptError instead of throwing. Other functions read .doc/.docx/.pdf text and send that
- * text or chunked data through Http.AI_Get_Gemini_Response, and others query a URL, run programs,
- * look for files and send mail; AI and URL calls are recorded through IAccounting. The host calls
+ * text or chunked data through Http.AI_Get_Gemini_Response, and others query a URL, run programs
+ * (optionally waiting a bounded time for them to exit), look for files and send mail; AI and URL
+ * calls are recorded through IAccounting. The host calls
  * Reset with a script tag before a run, which clears the identification flag that Identify sets.
  */
 using System;
@@ -174,8 +175,19 @@
                 // The null-argument guards in this and the following wrappers return an error
                 // string to the script rather than throwing.
                 if (args.Contains(null)) return "ERROR: invalid arguments to App_Run()";
-                App_Run((string)args[0], (string)args[1]);
-                return null;
+                // An optional third argument is the number of seconds to wait for the program to
+                // exit; without it, or with 0, the call returns null at once as before.
+                int timeoutSeconds = 0;
+                if (args.Length > 2)
+                {
+                    if (!(args[2] is double) && !(args[2] is int)) return "ERROR: invalid arguments to App_Run()";
+                    double seconds = Convert.ToDouble(args[2]);
+                    if (double.IsNaN(seconds) || seconds < 0) return "ERROR: invalid arguments to App_Run()";
+                    // Fractions round up so a short wait is not turned into no wait, and the value
+                    // is capped before conversion so a huge number cannot overflow.
+                    timeoutSeconds = (int)Math.Ceiling(Math.Min(seconds, cMaxAppRunWaitSeconds));
+                }
+                return App_Run((string)args[0], (string)args[1], timeoutSeconds);
             });
 
             this["Check_File"] = new NativeFunctionObject("Check_File", (ctx, owner, args) =>
@@ -445,13 +457,37 @@
         ///</summary>
         [ScriptInterfaceMethod(
             types: new ScriptType[] { ScriptType.DataProcessing },
-            Description = "Runs the application specified by path."
+            Description = "Runs the application specified by path, optionally waiting up to a number of seconds for it to exit."
             )]
-        public void App_Run(string exe, string parm)
-        {
-            // Starts the process with parm as its command-line arguments and returns at once
-            // without waiting for it or reporting its exit code.
-            Process.Start(exe,parm);
+        public object App_Run(string exe, string parm, int timeoutSeconds = 0)
+        {
+            // Without a wait the process is started with parm as its command-line arguments and
+            // the call returns null at once, without waiting for it or reporting its exit code.
+            if (timeoutSeconds <= 0)
+            {
+                Process.Start(exe,parm);
+                return null;
+            }
+
+            // With a wait the exit code is returned once the program ends. A program still
+            // running when the wait runs out is left running and an error string is returned, so
+            // the script decides whether to carry on; disposing the Process does not stop it.
+            using (Process process = Process.Start(exe, parm))
+            {
+                // Process.Start gives null when no new process was started, for example when an
+                // existing instance handled the request, so there is nothing to wait for.
+                if (process == null)
+                {
+                    return "ERROR: App_Run() started no new process for " + exe;
+                }
+                int waitSeconds = Math.Min(timeoutSeconds, cMaxAppRunWaitSeconds);
+                if (!process.WaitForExit(waitSeconds * 1000))
+                {
+                    return "ERROR: App_Run() timed out after " + waitSeconds + " seconds waiting for " + exe;
+                }
+                // Returned as a double, like the numbers GetValue hands to scripts.
+                return (double)process.ExitCode;
+            }
         }
 
         /// <summary>
@@ -533,6 +569,11 @@
 
 
         private static readonly int cTokensPerPrompt = 10000;
+        /// <summary>
+        /// Longest wait App_Run accepts, in seconds; longer waits are cut to this so the wait in
+        /// milliseconds stays in range and a script cannot hold up the run indefinitely.
+        /// </summary>
+        private static readonly int cMaxAppRunWaitSeconds = 3600;
         /// <summary>
         /// Marker that separates caller-supplied data into pieces for the first ReduceData level.
         /// </summary>
